The forage list keeps its kinds, its set of item names and its lookup by item as three separate statics, and one of them doubles as the "already built" flag. If building fails partway, the flag is set while the lookup is still null, so later calls fail with an unrelated null reference. The world-not-ready fallback is also repeated in each member, and one long method does all the reading. Make the three parts a single unit that is either complete or absent, so a failed build is attempted again on the next call. Early callers must still get fresh empty results.

The cached state is three statics, `s_kinds`, `s_items` and `s_byItem`, and they only make sense together. Nothing in the code says so except the comment that `s_kinds` doubles as the built flag. `Build` returns true as soon as `s_kinds` is non-null, and every reader then trusts that the other two statics are filled as well.

That trust is misplaced, because of the order of assignment at the end of `BuildTimed`. `s_kinds` is assigned first, then `s_items`, then `s_byItem`. The last step is a `ToDictionary` on `k.Item`, which throws when two kinds share an item name or when an item name is null. By then the flag is already up, so the class considers itself built although one of its three parts is missing.

Take two kinds that both have the item "Berry". Under the present lines the first call to `Kind("Berry")` throws an `ArgumentException` about the duplicate key, which is at least informative. The second call finds `s_kinds` non-null, gets true from `Build`, and then calls `TryGetValue` on a null `s_byItem`, so it throws a `NullReferenceException`. Meanwhile `Kinds` returns two entries and `Items` returns one name, as if all were well. `ForageCatalog.Kinds` probably merges entries by item, so this input may never occur, but that still has to be checked, and the cache should not depend on it.

The second awkwardness is repetition. `Kinds`, `Items` and `Kind` each call `Build`, and each spells out its own answer for a world that isn't ready: a new list, a new set, or null. Any further view of the same data would need another static, another assignment in the right order and another fallback.

I want one private type, `Snapshot`, that takes the list of kinds and derives the name set and the lookup in its constructor. A single static, `s_built`, holds it. The assignment happens only after the constructor has returned, so the field is either null or refers to a complete object. The flag and the data can then no longer disagree, because they are the same thing.

`Build` becomes `Current`, which returns a snapshot instead of a bool. When either game singleton is missing, it returns a new snapshot made from an empty list and does not store it. The three readers shrink to picking a member from whatever `Current` gives them. With the "Berry" duplicate, the first call still throws the `ArgumentException`, but `s_built` stays null, so the second call reads the world again and throws the same informative exception. That is the one difference a caller can notice, and it comes at the price of repeating the read on each call for as long as the failure lasts.

A smaller repair would be to build into locals and assign `s_kinds` last. That fixes the ordering but leaves the rule unwritten, and the repeated fallbacks remain. I also considered dropping the name set and returning the dictionary's `Keys` from `Items`. The key collection's `Contains` throws on null, however, whereas `HashSet<string>` simply answers false, and the key collection refuses `Add`. `Items` is typed as `ICollection<string>`, so I can't rule out that some caller relies on either behaviour, and I keep the set.

A shared static empty snapshot would save a few allocations, but it would let a caller that adds to the early `Items` result affect everyone after it. Today each early call gets its own empty collection, so I keep that. An early call to `Kinds` now also creates an empty set and an empty dictionary, which is negligible. For example, `Kind("Berry")` before the zone system exists returns null today because `Build` is false. Under the new code it returns null because the lookup of the empty snapshot has no such key.

In `Kind` I fetch the lookup before testing the argument. At present `Build` is evaluated first, so even a call with a null or empty item triggers the build once the world is ready. Testing the string first would look tidier, but it would quietly move the moment of the build and its timing report. Fetching `Current().ByItem` into a local keeps that order, and the existing comment about when the result is null still holds.

With the result now a value, `BuildTimed` falls naturally into its stages. `BiomeMasks` returns the dictionary of prefab to biome flags, `Pickables` takes that dictionary and returns the `PickableInfo` list, and `Read` turns the list into a snapshot and logs it. The biome pass still runs before the prefab pass, because its result is the argument of the second stage. The loop bodies need no change, and the log text and the `Perf` label stay as they are. The timing stays in `Current`, with the `finally` still reporting when reading throws.

The forager job calls `Wants` with a bush's item name and the hut's unticked set, and it calls `Unticked` directly. Neither signature changes. `Wants` probably resolves the item through `Kind`, so a forager should see the same answers as before. The file header, which says that every public member calls `Build` first, has to be reworded, since that method name disappears and the members now ask for a snapshot.

A test should pin three things, provided the game singletons can be faked. Before the world is ready, `Kinds` and `Items` are empty, two calls return distinct collections, and `Kind` returns null. After a successful build, repeated calls to `Kinds` return the same list instance, and each kind's `Item` appears in `Items` and leads back to that kind through `Kind`. After a build that throws, a second call must attempt the read again instead of failing with a null reference, and it must succeed once the cause is gone.

@@ -2,10 +2,10 @@
  * Builds, on first use once the scene and the zone system exist, a cached list of forage kinds
  * from every prefab that has a Pickable whose item carries an ItemDrop, tagging each with a biome
  * mask gathered from the enabled vegetation entries. The list, the set of item names and the
- * lookup by item are filled together in one pass and kept for the rest of the session. Every
- * public member calls Build first and gets an empty result while the world isn't ready, so early
- * callers don't fail. A hut's unticked items come from its WorkerModule and are handed to
- * ForageChoice to filter kinds or test a single item.
+ * lookup by item make up one snapshot, which is stored only when complete and then kept for the
+ * rest of the session. Members that need the list ask Current for it and get an empty snapshot
+ * while the world isn't ready, so early callers don't fail. A hut's unticked items come from its
+ * WorkerModule and are handed to ForageChoice to filter kinds or test a single item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,23 +21,19 @@
     internal static class ForageList
     {
         /// <summary>
-        /// Doubles as the built flag: Build returns true as soon as this is non-null.
+        /// The finished list with its lookups; null until the world has been read completely.
         /// </summary>
-        private static List<ForageKind> s_kinds;
-        private static HashSet<string> s_items;
-        private static Dictionary<string, ForageKind> s_byItem;
+        private static Snapshot s_built;
 
         public static IReadOnlyList<ForageKind> Kinds
         {
-            // Before the world is loaded, each call gets a fresh empty list and nothing is cached,
-            // so a later call still gets the real list.
-            get { return Build() ? s_kinds : new List<ForageKind>(); }
+            get { return Current().Kinds; }
         }
 
         /// <summary>Which items count as forage at all.</summary>
         public static ICollection<string> Items
         {
-            get { return Build() ? (ICollection<string>)s_items : new HashSet<string>(); }
+            get { return Current().Items; }
         }
 
         public static List<ForageLine> For(ColonyBuilding hut)
@@ -48,10 +44,11 @@
         /// <summary>The kind an item belongs to; null if it isn't a forage.</summary>
         public static ForageKind Kind(string item)
         {
+            Dictionary<string, ForageKind> byItem = Current().ByItem;
             ForageKind k;
             // Null when the list can't be built yet, when the item is null or empty, or when no
             // kind has that item name.
-            return Build() && !string.IsNullOrEmpty(item) && s_byItem.TryGetValue(item, out k) ? k : null;
+            return !string.IsNullOrEmpty(item) && byItem.TryGetValue(item, out k) ? k : null;
         }
 
         /// <summary>True if a forager is allowed to take that item into their carry.</summary>
@@ -69,21 +66,25 @@
             return hw != null ? hw.PickUnticked : new HashSet<string>();
         }
 
-        private static bool Build()
+        /// <summary>The cached snapshot, read on first use; an empty one while the world isn't ready.</summary>
+        private static Snapshot Current()
         {
-            if (s_kinds != null) return true;
-            // With either game singleton missing, nothing is built or cached and the next call
-            // tries again.
-            if (ZNetScene.instance == null || ZoneSystem.instance == null) return false;
+            if (s_built != null) return s_built;
+            // With either game singleton missing, each call gets a fresh empty snapshot and nothing
+            // is cached, so a later call still gets the real list.
+            if (ZNetScene.instance == null || ZoneSystem.instance == null)
+                return new Snapshot(new List<ForageKind>());
             long started = Perf.Start();
-            // The finally reports the time even when building throws.
-            try { return BuildTimed(); }
+            // The finally reports the time even when reading throws; s_built then stays null and
+            // the next call tries again.
+            try { s_built = Read(); }
             finally { Perf.Stop("building the forage list (once)", started); }
+            return s_built;
         }
 
-        private static bool BuildTimed()
+        /// <summary>Biome flags per prefab, from the game's own vegetation catalogue.</summary>
+        private static Dictionary<UnityEngine.GameObject, int> BiomeMasks()
         {
-            // Biomes from the game's own vegetation catalogue.
             Dictionary<UnityEngine.GameObject, int> biomes = new Dictionary<UnityEngine.GameObject, int>();
             foreach (ZoneSystem.ZoneVegetation z in ZoneSystem.instance.m_vegetation)
             {
@@ -96,6 +97,12 @@
                 biomes[z.m_prefab] = b | (int)z.m_biome;
             }
 
+            return biomes;
+        }
+
+        /// <summary>Every prefab with a Pickable whose item carries an ItemDrop.</summary>
+        private static List<PickableInfo> Pickables(Dictionary<UnityEngine.GameObject, int> biomes)
+        {
             List<PickableInfo> infos = new List<PickableInfo>();
             foreach (UnityEngine.GameObject go in ZNetScene.instance.m_prefabs)
             {
@@ -114,11 +121,32 @@
                     biomeMask));
             }
 
-            s_kinds = ForageCatalog.Kinds(infos).ToList();
-            s_items = new HashSet<string>(s_kinds.Select(k => k.Item));
-            s_byItem = s_kinds.ToDictionary(k => k.Item);
-            Log.Info(string.Format("Forage list: {0} kinds ({1})", s_kinds.Count, string.Join(", ", s_items)));
-            return true;
+            return infos;
+        }
+
+        private static Snapshot Read()
+        {
+            Snapshot read = new Snapshot(ForageCatalog.Kinds(Pickables(BiomeMasks())).ToList());
+            Log.Info(string.Format("Forage list: {0} kinds ({1})", read.Kinds.Count, string.Join(", ", read.Items)));
+            return read;
+        }
+
+        /// <summary>
+        /// The kinds together with the item names and the lookup derived from them, so that the
+        /// three can't get out of step.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public readonly List<ForageKind> Kinds;
+            public readonly HashSet<string> Items;
+            public readonly Dictionary<string, ForageKind> ByItem;
+
+            public Snapshot(List<ForageKind> kinds)
+            {
+                Kinds = kinds;
+                Items = new HashSet<string>(kinds.Select(k => k.Item));
+                ByItem = kinds.ToDictionary(k => k.Item);
+            }
         }
     }
 }
